The message box has a "do not show again" checkbox, but it is never wired up. Whatever the prefab shows is left on screen, ticking it does nothing, and no caller can learn its state. The box should show the checkbox only when the caller asks for it, always starting unticked, and tell the caller the final choice when a button is pressed. There should also be a ready-made way to show a confirmation once per key: after the player confirms with the box ticked, later calls with that key skip the window and just run the confirm action. A matching way to forget that choice is needed too.

Today every Show overload ends in the five-argument Show. It builds the window through WindowMgr, scales MainPanel in and passes text, title, the two button callbacks and the sprite selector to Init. Init sets the texts and callbacks, picks sprites and shows the cancel button only when a cancel callback exists. The class already declares a public Toggle_NotShow, an OnToggleSet delegate taking a bool, and an OnToggleValueChange handler. None of them does anything. The handler body is empty, the delegate type is never stored, and Init never touches the toggle.

So the checkbox is a dead control. Whether the player sees it depends only on how the prefab was saved. If it is visible, ticking it has no effect and nobody is told. That misleads players. It also means every screen that wants "don't ask me again" has to build its own workaround, or goes without.

The wanted behaviour has two layers. The low-level layer lets a caller pass an OnToggleSet callback. The toggle is shown only when such a callback exists, always starts unticked, and its state goes to the callback when either button is pressed. The high-level layer is a static helper that takes a string key. It shows the box with the toggle. If the player confirms with the toggle ticked, it remembers the key, and later calls with that key run the confirm action at once without creating a window.

For the low-level layer I add a field m_ToggleCall of type OnToggleSet. I also add a trailing optional parameter togglecall to Init, with default null. Init sets Toggle_NotShow.isOn to false and activates the toggle's GameObject only when togglecall is not null. I guard it with a null check on Toggle_NotShow because some prefab variants may not assign it. Because the parameter is optional and last, the existing one-argument call Init(arg0) from the Lua wrapper still compiles and behaves as before, apart from the toggle now being hidden.

The core Show becomes a six-argument overload ending in int togglerSetter and OnToggleSet togglecall. The old five-argument overload with the int forwards to it with null, so its signature and result stay the same. I also add a five-argument overload whose last parameter is an OnToggleSet, for callers who want the toggle with the default sprites. Overload resolution stays unambiguous. An int literal cannot convert to a delegate, and null cannot convert to int, so calls such as Show(msg, title, sure, cancel, 0) still bind to the int version. The header comment says every overload ends in the five-argument Show, which becomes false, so I reword it to name the six-argument Show and describe the toggle flow.

I have to decide when to report the toggle state. One option is to report on every change from OnToggleValueChange. That depends on the prefab having the toggle's onValueChanged wired to that method in the inspector, which I would have to check. It would also report intermediate flicks and changes made during the closing animation. Reading Toggle_NotShow.isOn once, at the moment a button is pressed, avoids all of that. So I add a private ReportToggle that calls m_ToggleCall with the current isOn, treating a missing toggle as unticked. Both OnClickSureBtn and OnClickCancelBtn call it after the m_destroy check and before their own callback. The m_destroy check means the state is reported at most once per box. OnToggleValueChange stays as it is, since the Lua wrapper calls it and the prefab may reference it.

Reporting before the button callback is deliberate. The helper relies on that order: its wrapped confirm callback needs to know the toggle state when it runs. Reporting from DestroySelf would come after the callbacks and break this. DestroySelf is also public and callable from Lua without any button press, so it is the wrong place for it.

Should cancel report at all? For the generic callback, yes. A caller may want to remember "stop nagging" even on cancel, and reporting on both keeps the contract simple: the final state is reported whenever the player closes the box with a button. The helper decides for itself that only a confirmed tick counts.

The helper is ShowUnlessDismissed(key, message, title, surecall, cancelcall). With an empty or null key there is nothing to remember it under, so it falls back to the plain four-argument Show with no toggle. Otherwise it checks PlayerPrefs under a fixed prefix plus the key. If the stored value is 1, it runs surecall, if any, and returns null because no window exists. Otherwise it captures a local bool that the toggle callback writes. It then wraps surecall so that, when the toggle was ticked, it stores 1 and calls PlayerPrefs.Save before running the original callback. The prefix is a private constant so the keys do not collide with other PlayerPrefs entries. This adds new entries only and changes no existing stored value.

Remembering a ticked cancel would be wrong. The next call would then run surecall silently, turning a "no" into a "yes". That is why storing happens only inside the wrapped confirm. ClearDismissed(key) deletes the entry, for example from a settings screen that restores all hints. It ignores an empty key for the same reason the helper does.

For an example, take Show("确定购买?", "商店", buy, cancel). Today the box appears with the toggle in whatever state the prefab saved, and ticking it changes nothing. With the new lines the toggle is hidden and unticked, and the buttons behave exactly as before. Now take ShowUnlessDismissed("shop.buy", "确定购买?", "商店", buy, cancel). The first call shows the box with an unticked toggle. If the player ticks it and presses confirm, the toggle callback receives true, the stored value becomes 1, and buy runs. The second call runs buy immediately and returns null. If the player instead ticks and presses cancel, the callback receives true but nothing is stored, cancel runs, and the next call shows the box again.

A caller-visible difference is that boxes created through the old overloads now always hide the toggle. That is the intended fix, since it did nothing anyway. The cancel button logic is unchanged, so the existing window test about both boxes showing their cancel buttons still holds. The Lua bindings probably need regenerating before Lua code can reach the new overloads and helper. Existing Lua calls keep working because no existing Show signature changes and Init only gains a trailing optional parameter.

Tests should pin down several things. A box shown without a toggle callback has the toggle inactive. A box shown with one has it active and unticked. Pressing confirm with the toggle ticked calls the toggle callback with true before the confirm callback. A second press during the closing animation reports nothing. For the helper: a confirmed tick makes the next call return null and run surecall. A cancelled tick does not. After ClearDismissed the box appears again. An empty key always shows the box.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal message window with confirm and cancel buttons. Every Show overload fills in the
- * default title and any missing callbacks, then calls the five-argument Show. That method creates
- * the window through WindowMgr, pops its MainPanel in and hands the text and callbacks to Init.
- * Pressing a button runs its callback, after which DestroySelf plays the closing animation and
- * calls DoClose.
+ * Shows a modal message window with confirm and cancel buttons and an optional "do not show
+ * again" toggle. Every Show overload fills in the default title and any missing callbacks, then
+ * calls the six-argument Show. That method creates the window through WindowMgr, pops its
+ * MainPanel in and hands the text and callbacks to Init. The toggle is only shown when a toggle
+ * callback is given. Pressing a button first reports the toggle state to that callback, then runs
+ * the button's callback, after which DestroySelf plays the closing animation and calls DoClose.
+ * ShowUnlessDismissed remembers a confirmed "do not show again" in PlayerPrefs under a key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	public delegate void OnToggleSet(bool set);
 	OnBtnClick m_SureCall;
 	OnBtnClick m_CancelCall;
+	OnToggleSet m_ToggleCall;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys used by ShowUnlessDismissed.
+	/// </summary>
+	const string NotShowPrefix = "UIMessageBox.NotShow.";
 
 	/// <summary>
 	/// Set once a button is pressed, so further clicks during the closing animation neither repeat
@@ -67,6 +75,15 @@
 	}
 
 	public static UIMessageBox Show(string message, string title, OnBtnClick surecall, OnBtnClick cancelcall, int togglerSetter)
+	{
+		return Show(message, title, surecall, cancelcall, togglerSetter, null);
+	}
+	public static UIMessageBox Show(string message, string title, OnBtnClick surecall, OnBtnClick cancelcall, OnToggleSet togglecall)
+	{
+		return Show(message, title, surecall, cancelcall, 0, togglecall);
+	}
+
+	public static UIMessageBox Show(string message, string title, OnBtnClick surecall, OnBtnClick cancelcall, int togglerSetter, OnToggleSet togglecall)
 	{
 		UIMessageBox messageBox = Singletion<WindowMgr>.Instance.CreateUIByName("UIMessageBox",false) as UIMessageBox;
         messageBox.m_MainPanel = messageBox.transform.Find("MainPanel");
@@ -76,8 +93,49 @@
         // ease.
         messageBox.m_MainPanel.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 
-        messageBox.GetComponent<UIMessageBox>().Init(message, title, surecall, cancelcall, togglerSetter);
+        messageBox.GetComponent<UIMessageBox>().Init(message, title, surecall, cancelcall, togglerSetter, togglecall);
 		return messageBox;
+	}
+
+	/// <summary>
+	/// Shows the box with the "do not show again" toggle, unless the player confirmed an earlier
+	/// box with the same key while the toggle was ticked. In that case surecall runs at once, no
+	/// window is created and the result is null. A ticked toggle only counts when confirmed.
+	/// An empty key always shows the box, without the toggle.
+	/// </summary>
+	public static UIMessageBox ShowUnlessDismissed(string key, string message, string title, OnBtnClick surecall, OnBtnClick cancelcall)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return Show(message, title, surecall, cancelcall);
+		}
+		if (PlayerPrefs.GetInt(NotShowPrefix + key, 0) == 1)
+		{
+			if (surecall != null)
+				surecall();
+			return null;
+		}
+		bool notShow = false;
+		OnBtnClick sure = () => {
+			if (notShow)
+			{
+				PlayerPrefs.SetInt(NotShowPrefix + key, 1);
+				PlayerPrefs.Save();
+			}
+			if (surecall != null)
+				surecall();
+		};
+		return Show(message, title, sure, cancelcall, 0, set => notShow = set);
+	}
+
+	/// <summary>
+	/// Forgets a remembered "do not show again", so the box with this key shows again.
+	/// </summary>
+	public static void ClearDismissed(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return;
+		PlayerPrefs.DeleteKey(NotShowPrefix + key);
 	}
 
 	// Use this for initialization
@@ -94,6 +152,20 @@
 		});
 	}
 
+    /// <summary>
+    /// Hands the state of Toggle_NotShow at the moment a button is pressed to the toggle callback.
+    /// A missing toggle counts as unticked.
+    /// </summary>
+    void ReportToggle()
+    {
+        if (m_ToggleCall == null)
+        {
+            return;
+        }
+        bool set = Toggle_NotShow != null && Toggle_NotShow.isOn;
+        m_ToggleCall(set);
+    }
+
     public void OnToggleValueChange()
     {
     }
@@ -104,6 +176,7 @@
         {
             return;
         }
+		ReportToggle();
 		if (m_SureCall != null)
 			m_SureCall();
 		DestroySelf();
@@ -115,12 +188,13 @@
         {
             return;
         }
+        ReportToggle();
         if (m_CancelCall != null)
 			m_CancelCall();
 		DestroySelf();
 	}
 
-	public void Init(string _context = "", string _title = "", OnBtnClick surecall = null, OnBtnClick cancelcall = null , int doSetter = 0)
+	public void Init(string _context = "", string _title = "", OnBtnClick surecall = null, OnBtnClick cancelcall = null , int doSetter = 0, OnToggleSet togglecall = null)
 	{
 		// Empty text or title leaves whatever the prefab already shows.
 		if (!string.IsNullOrEmpty(_context))
@@ -149,6 +223,15 @@
 
 		// Without a cancel callback only the confirm button is shown.
 		CancelButton.gameObject.SetActive(cancelcall != null);
+
+		m_ToggleCall = togglecall;
+		// The "do not show again" toggle only appears when a toggle callback is given, and it
+		// always starts unticked.
+		if (Toggle_NotShow != null)
+		{
+			Toggle_NotShow.isOn = false;
+			Toggle_NotShow.gameObject.SetActive(togglecall != null);
+		}
 		m_destroy = false;
 	}
 }
